A scan that is cancelled part way returns 0, exactly like a scan that finds nothing, and GetMachineNamesAsync then hands back the names collected so far as if they were the whole list. Callers of the user, machine and session scans need to learn whether a scan completed, failed or was cancelled, and how many pages and entries it covered, including entries turned down or failing in processing. An incomplete machine scan must give null. Cancellation must also end a scan when the entry being handled throws. Otherwise the existing scans keep the numbers they return today.

RequestListAsync squeezes everything it knows about a scan into one int. It returns _processed when the pages run out, -1 when a page is null, has no value array or something throws, and 0 when the token is found cancelled after an entry. The value 0 therefore has two meanings that call for opposite reactions: the endpoint has nothing the processor accepts, or the caller stopped the scan and nobody knows what remains.

The clearest damage is in GetMachineNamesAsync. Its comment says a failed request gives no list rather than a partial one, but the guard is only _count < 0. Cancellation yields 0, passes the guard, and the method returns _processor.Result with whatever was collected up to then. The communication class awaits this method for its list of machines from the monitor, and nothing in the value it receives says that machines are missing.

A concrete case: 250 machines, MaxPageSize at 100, every entry with a DNS name, and the token cancelled while entry 130 is being handled. Under the present lines that entry finishes, the token check returns 0, the guard lets 0 through, and the caller gets a list of 130 names. It looks just like the full answer of a site with 130 machines. What I want is null from GetMachineNamesAsync, and from the scan itself a statement that it was cancelled on page 2 after 130 entries.

The scans taking a processor have the same gap. The user scan in the history collector gathers its users in its own list, so a caller of that kind holds a partially filled list and a 0. It can look at its own token, but a token cancelled just after the last page was read says nothing about whether the scan finished. Only the loop knows that, so the loop has to report it.

I consider simply choosing another negative number for cancellation, say -2. It is small, but it changes what every existing caller gets: code that tests for -1 exactly would miss it, and code that relies on 0 after cancellation would see a failure. It also leaves the other losses in place, because entries the processor turns down and entries whose processing throws still vanish from the count without a trace. A property on the monitor holding the last outcome is no better, since two scans running on the same monitor would overwrite each other's answer.

So the loop fills a result object that belongs to one call. It carries the state (completed, failed or cancelled), the number of pages received, and separate counts of accepted, rejected and faulted entries. Each of the three scans gets a detailed variant returning that object, and the int methods become thin wrappers that reduce it to today's number. Their signatures stay, so the existing test that expects 4 from ScanUsersAsync with a count processor still compiles and should still see 4.

Keeping the numbers needs some care with cancellation during a request. If RequestAsync answers a cancelled token with null or an exception, the present code returns -1, not 0. For the detailed result I want to call that cancelled, because the caller asked for it. Turning the int into 0 there would be harmful, though: a caller that discards its data on a negative count would suddenly take an empty or partial scan for a good one. I therefore record separately that a page was lost, and the reduction to an int looks at that first.

With the same 250 entries and the token cancelled while the second page is being requested, a null answer gives -1 today and -1 afterwards. The detailed result says cancelled, one page, 100 entries and a lost page. If the same null comes back with the token untouched, the state is failed and the int is again -1. An empty site gives completed, one page, no entries and 0, which finally differs from a cancelled scan.

One present behaviour does have to change. The token check sits inside the try, directly after the awaited processor, so an exception from the processor jumps over it. If a processor throws because of the cancelled token, the loop logs it and goes on to the next entry without noticing. If the throwing entry is the last one of a short final page, the loop never notices and returns the count as though nothing happened.

With 250 entries where the first 249 are accepted and number 250 throws on cancellation, the present lines return 249. I move the check behind the catch so it runs for every entry however its handling ended. The result is then cancelled with 249 accepted and one faulted, and the int is 0, the same value as for a cancellation after an entry that succeeds. An exception without cancellation still only marks its entry and lets the scan go on.

The skip value must keep counting every entry seen, not merely the accepted ones, or pages would overlap. Each entry lands in exactly one of the three counters, so their sum is the number of entries seen and can serve as $skip directly. That replaces the running total, and _numOk, which is incremented but never read, goes as well. The page-size test stays on _numPage, so the loop ends at the same page as before.

The result starts out as failed. Only the line after the loop marks it completed, so a path that forgets to set the state can never pass for a full scan. Its setters are private and the methods that fill it are internal, because callers should read an outcome and not make one. The count of faulted entries covers exceptions that reach the loop; a processor that catches its own errors and returns false shows up under rejected, and I say so in the comment on the processor class.

GetMachineNamesAsync then returns the list only when the scan is complete. Cancellation now gives null there, which is a visible change for its caller. Null is already the answer to a failed request, so the caller probably handles it, but that has to be checked, because cancellation may reach it more often than failure does. The names are useless as a full list in both cases, so I see no reason to separate them at this method.

Tests should pin down the distinction itself: an empty list against a scan cancelled on its second page, both 0 as int but different in state. They should also cover a page that comes back null with and without a cancelled token, both -1, and a processor that throws once without cancellation, which leaves the scan complete with one faulted entry. A processor that cancels the token and throws on the last entry must give cancelled and 0. Finally, GetMachineNamesAsync must return null after cancellation and an empty list for a site without machines.

@@ -4,8 +4,9 @@
  * entry to a processor callback. The public scan methods build a query string and hand it to
  * RequestListAsync, which appends paging parameters, requests page after page and counts the
  * entries the processor accepts. Processors either only count entries that have a non-empty named
- * property or also collect that value into a list. Results use -1 for a failed request and 0 for
- * cancellation.
+ * property or also collect that value into a list. The detailed scan methods return how the scan
+ * ended together with its page and entry counts. The plain scan methods reduce this to a number:
+ * -1 when a page was lost, 0 for a cancellation between entries, else the accepted entries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,93 @@
 			public cCitrixSiteInfo SiteInformation { get; set; }
 		}
 
+		/// <summary>
+		/// How a scan ended. Failed comes first, so that a scan without a recorded end never
+		/// passes for a complete one.
+		/// </summary>
+		public enum eCitrixScanState
+		{
+			Failed = 0,
+			Cancelled,
+			Completed
+		}
+
+		/// <summary>
+		/// The outcome of a single scan. Every entry received is counted exactly once, as
+		/// accepted, rejected or faulted.
+		/// </summary>
+		public class cCitrixScanResult
+		{
+			public eCitrixScanState State { get; private set; } = eCitrixScanState.Failed;
+			/// <summary>
+			/// True if the scan ended on a page that could not be read, whether the request failed
+			/// or was cancelled.
+			/// </summary>
+			public bool IsPageLost { get; private set; } = false;
+			/// <summary>
+			/// The number of pages received, including an empty last page.
+			/// </summary>
+			public int Pages { get; private set; } = 0;
+			public int Accepted { get; private set; } = 0;
+			public int Rejected { get; private set; } = 0;
+			/// <summary>
+			/// Entries whose processing threw an exception.
+			/// </summary>
+			public int Faulted { get; private set; } = 0;
+
+			public int Entries
+			{
+				get { return Accepted + Rejected + Faulted; }
+			}
+			public bool IsComplete
+			{
+				get { return State == eCitrixScanState.Completed; }
+			}
+
+			internal void AddPage()
+			{
+				Pages++;
+			}
+			internal void AddEntry(bool isAccepted)
+			{
+				if (isAccepted)
+					Accepted++;
+				else
+					Rejected++;
+			}
+			internal void AddFaultedEntry()
+			{
+				Faulted++;
+			}
+
+			internal void EndCompleted()
+			{
+				State = eCitrixScanState.Completed;
+			}
+			internal void EndCancelled()
+			{
+				State = eCitrixScanState.Cancelled;
+			}
+			internal void EndOnLostPage(bool isCancelled)
+			{
+				IsPageLost = true;
+				State = isCancelled ? eCitrixScanState.Cancelled : eCitrixScanState.Failed;
+			}
+
+			/// <summary>
+			/// The number returned by the plain scan methods: -1 if a page was lost, even through
+			/// cancellation, 0 if the scan was cancelled between entries, else the accepted entries.
+			/// </summary>
+			public int ToCount()
+			{
+				if (IsPageLost)
+					return -1;
+				if (!IsComplete)
+					return 0;
+				return Accepted;
+			}
+		}
+
 		public const string constCitrixCloudUrl = "monitorodata/";
 		public const string constCitrixMachineNames = @"Machines/?$select=DnsName&$filter=DesktopGroupId+ne+null+and+Name+ne+null";
 		public const string constCitrixUserList = @"Users?$select=Id,Sid,Upn,Domain&$filter=Domain ne ''";
@@ -89,24 +177,26 @@
 		{
 			// Machine DNS names are collected in lower case.
 			ScanEntryStringListProcessor _processor = new ScanEntryStringListProcessor(@"DnsName", true);
-			int _count = await RequestListAsync(
+			cCitrixScanResult _scan = await RequestListAsync(
 				constCitrixMachineList,
 				_processor.ProcessScannedItemAsync,
 				token
 			);
-			// A failed request gives no list, as the CVAD variant does, rather than a partial one.
-			if (_count < 0) return null;
+			// A failed or cancelled scan gives no list, as a failed request does in the CVAD
+			// variant, rather than a partial one.
+			if (!_scan.IsComplete) return null;
 
 			return _processor.Result;
 		}
 
 		/// <summary>
-		/// Returns the number of entries the processor accepted, -1 if any page fails, lacks a
-		/// value array or throws, and 0 on cancellation even when some entries were already
-		/// processed.
-		/// </summary>
-		private async Task<int> RequestListAsync(string Url, ProcessScanEntryDelegate ProcessScanEntry, CancellationToken token)
-		{
+		/// Never returns null. The scan is complete once a page holds fewer entries than requested.
+		/// It ends early if a page fails, lacks a value array or throws, or on cancellation; the
+		/// counts then cover the entries handled up to that point.
+		/// </summary>
+		private async Task<cCitrixScanResult> RequestListAsync(string Url, ProcessScanEntryDelegate ProcessScanEntry, CancellationToken token)
+		{
+			cCitrixScanResult _scan = new cCitrixScanResult();
 			MethodBase _methodBase = null;
 			if (cLogManager.DefaultLogger.IsDebug)
 			{
@@ -115,72 +205,86 @@
 			}
 			try
 			{
-				int _processed = 0;
-				int _numEntries = 0;
-				int _numOk = 0;
 				while (true)
 				{
-					_numOk = 0;
 					// The skip value counts every entry seen so far, accepted or not, so each
 					// request moves forward by a whole page.
-					string _url = string.Format("{0}&$top={1}&$skip={2}", Url, MaxPageSize, _numEntries);
+					string _url = string.Format("{0}&$top={1}&$skip={2}", Url, MaxPageSize, _scan.Entries);
 
 					cCitrixApiResultBase _result = await Request.RequestAsync(_url, eHttpMethod.get, null, null, false, false, token);
 					if (_result == null || _result.Result == null)
-						return -1;
+					{
+						_scan.EndOnLostPage(token.IsCancellationRequested);
+						return _scan;
+					}
 
 					IEnumerable<object> _entries = _result.Result?.value as IEnumerable<object>;
 					if (_entries == null)
-						return -1;
-
+					{
+						_scan.EndOnLostPage(token.IsCancellationRequested);
+						return _scan;
+					}
+
+					_scan.AddPage();
 					int _numPage = 0;
 					foreach (dynamic _entry in _entries)
 					{
 						_numPage++;
 						try
 						{
-							// Cancellation is only checked after an entry has been handled, so an
-							// entry in progress is finished first.
-							var _isOk = await ProcessScanEntry(_entry, token);
-							if (token.IsCancellationRequested)
-								return 0;
-							if (_isOk)
-							{
-								_numOk++;
-								_processed++;
-							}
+							bool _isOk = await ProcessScanEntry(_entry, token);
+							_scan.AddEntry(_isOk);
 						}
 						catch (Exception E)
 						{
 							// A failing entry is logged and still counts toward the page size, but
-							// not toward the processed total, and the loop goes on.
+							// not toward the accepted entries, and the loop goes on.
+							_scan.AddFaultedEntry();
 							cLogManager.LogException(E, LogLevels.Error);
 						}
+
+						// Cancellation is only checked after an entry has been handled, so an entry
+						// in progress is finished first. This also holds for a failing entry, as
+						// the cancellation may be the very reason for its exception.
+						if (token.IsCancellationRequested)
+						{
+							_scan.EndCancelled();
+							return _scan;
+						}
 					}
 
 					// Next Block of Entries, but only if page is full (otherwise we have the last block)
-					_numEntries += _numPage;
 					if (_numPage < MaxPageSize)
 						break;
 				}
-				return _processed;
+				_scan.EndCompleted();
+				return _scan;
 			}
 			catch (Exception E)
 			{
 				cLogManager.LogException(E, LogLevels.Error);
+				_scan.EndOnLostPage(token.IsCancellationRequested);
 			}
 			finally
 			{
 				if (_methodBase != null)
 					cLogManager.LogMethodEnd(_methodBase);
 			}
-			return -1;
+			return _scan;
 		}
 
 		/// <summary>
 		/// Only users whose Domain is not empty are requested.
 		/// </summary>
 		public async Task<int> ScanUsersAsync(ScanEntryProcessor _processor, CancellationToken token)
+		{
+			cCitrixScanResult _scan = await ScanUsersDetailedAsync(_processor, token);
+			return _scan.ToCount();
+		}
+		/// <summary>
+		/// Same scan as ScanUsersAsync, but tells an empty list from a cancelled scan.
+		/// </summary>
+		public async Task<cCitrixScanResult> ScanUsersDetailedAsync(ScanEntryProcessor _processor, CancellationToken token)
 		{
 			return await RequestListAsync(
 				constCitrixUserList,
@@ -190,6 +294,14 @@
 		}
 		public async Task<int> ScanMachinesAsync(ScanEntryProcessor _processor, CancellationToken token)
 		{
+			cCitrixScanResult _scan = await ScanMachinesDetailedAsync(_processor, token);
+			return _scan.ToCount();
+		}
+		/// <summary>
+		/// Same scan as ScanMachinesAsync, but tells an empty list from a cancelled scan.
+		/// </summary>
+		public async Task<cCitrixScanResult> ScanMachinesDetailedAsync(ScanEntryProcessor _processor, CancellationToken token)
+		{
 			return await RequestListAsync(
 				constCitrixMachineList,
 				_processor.ProcessScannedItemAsync,
@@ -202,6 +314,15 @@
 		/// those still open.
 		/// </summary>
 		public async Task<int> ScanSessionsAsync(ScanEntryProcessor _processor, int DayOffset, CancellationToken token)
+		{
+			cCitrixScanResult _scan = await ScanSessionsDetailedAsync(_processor, DayOffset, token);
+			return _scan.ToCount();
+		}
+		/// <summary>
+		/// Same scan as ScanSessionsAsync, with the same meaning of DayOffset, but tells an empty
+		/// list from a cancelled scan.
+		/// </summary>
+		public async Task<cCitrixScanResult> ScanSessionsDetailedAsync(ScanEntryProcessor _processor, int DayOffset, CancellationToken token)
 		{
 			string _url = string.Format(constCitrixSessionListDetailed, getFormattedDateTime(DayOffset));
 			return await RequestListAsync(
@@ -212,7 +333,9 @@
 		}
 
 		/// <summary>
-		/// A processor returns true for each entry it accepts, and RequestListAsync counts those.
+		/// A processor returns true for each entry it accepts and false for each it rejects, and
+		/// RequestListAsync counts both. An exception that leaves the processor makes the entry a
+		/// faulted one; a processor that catches its own errors and returns false rejects it.
 		/// </summary>
 		public abstract class ScanEntryProcessor
 		{
